A search sends its datagram exactly once per address. If a device is busy, not yet on the network, or the packet is dropped, it never answers during that search, even if the search runs for a long time. Callers should be able to have the search repeated at a chosen interval until it is cancelled, with send-once remaining the default.

Each BroadcastClass starts `BroadcastMessage` once through `Task.Run`, and that method does a single `SendTo`. Its own summary says it runs once per search and nothing resends. Meanwhile `Receive` keeps polling until the token is cancelled. A search that stays open for a minute therefore still makes only one request. Any device that misses that one UDP broadcast stays invisible unless the caller cancels and starts a new search. Restarting is clumsy, because it rebinds every socket to the same local port.

I will give `BroadcastManager` a public nullable `ResendInterval` property and pass it through `SendBroadcast` into each BroadcastClass as an optional constructor parameter, defaulting to null. I am not adding a parameter to `StartSearch`, because that method implements `IBroadcastManager`, which is defined elsewhere and probably has other implementers. A property leaves the interface and existing callers alone. Inside BroadcastClass, the current body of `BroadcastMessage` becomes `SendSearchOnce`. `BroadcastMessage` becomes an async loop: send once, then wait on `Task.Delay(interval, token)` and send again until cancellation. `Task.Run(BroadcastMessage)` then picks the `Func<Task>` overload, just as `Receive` already does. `Stop` awaits the whole loop before closing the socket, so no send can hit a closed socket.

The loop runs only while `resendInterval > TimeSpan.Zero`. A null, zero or negative value therefore sends once, exactly as today. Cancellation during the delay surfaces as an `OperationCanceledException`, which I catch and treat as the end of the loop, so `Stop` does not fault on a normal cancel. A failing send still faults the send task as before. The header comment speaks of a one-shot send, and that and the method summary need to be corrected.

Each resend invites the same devices to answer again, so with the option on the callback will see the same device several times; deduplication is the caller's concern. Tests should pin down a few cases. With `ResendInterval` null, one datagram is sent. With 2 seconds and cancellation after 5 seconds, datagrams go out at about 0, 2 and 4 seconds, three in all, where today there is one. Cancelling during a delay completes `Stop` without an exception.

@@ -2,7 +2,8 @@
  * Broadcasts a search datagram from every usable IPv4 address on the machine and hands each parsed
  * reply to a caller callback. SendBroadcast creates one BroadcastClass per address. Each
  * BroadcastClass binds a UDP socket to that address and the given local port, then starts a
- * receive loop and a one-shot send. The returned task waits on every BroadcastClass.Stop, and Stop
+ * receive loop and a send that runs once, or again every ResendInterval until the token is
+ * cancelled. The returned task waits on every BroadcastClass.Stop, and Stop
  * waits for its receive loop, so the task finishes only after the token is cancelled and all
  * sockets are closed. Each reply becomes a DiscoveredDevice tagged with the sender's endpoint and
  * the local endpoint that received it.
@@ -31,6 +32,12 @@
             return SendBroadcast(token, func, LocalPort, searchPro);
         }
 
+        /// <summary>
+        /// When above zero, each socket repeats the search at this interval until the token is
+        /// cancelled. Null, the default, sends it once.
+        /// </summary>
+        public System.TimeSpan? ResendInterval { get; set; }
+
         private async Task SendBroadcast(CancellationToken token, System.Func<DiscoveredDevice,Task> func, int LocalPort, string searchPro = "www.devices.example:48899")
         {
             // Each search keeps its own list, so two searches at once neither stop nor clear the
@@ -42,7 +49,7 @@
             {
                 // Construction starts sending and receiving right away. A bind failure throws out
                 // of this loop.
-                BroadcastClass broadcastClass = new BroadcastClass(value.Item1.Name, value.Item2.Address, LocalPort, searchPro, token, CreateDiscoveredFunc(func));
+                BroadcastClass broadcastClass = new BroadcastClass(value.Item1.Name, value.Item2.Address, LocalPort, searchPro, token, CreateDiscoveredFunc(func), resendInterval: ResendInterval);
                 broadcastClasses.Add(broadcastClass);
             }
 
@@ -128,9 +135,15 @@
         private string LocalIp;
         private int LocalPort;
 
-        public BroadcastClass(string adapterName, IPAddress bindAddress, int bindPort, string searchPro, CancellationToken token, System.Func<DiscoveredDevice,Task> func, Encoding encoding = null)
+        /// <summary>
+        /// Interval between repeated sends; null or not above zero sends once.
+        /// </summary>
+        private readonly System.TimeSpan? resendInterval;
+
+        public BroadcastClass(string adapterName, IPAddress bindAddress, int bindPort, string searchPro, CancellationToken token, System.Func<DiscoveredDevice,Task> func, Encoding encoding = null, System.TimeSpan? resendInterval = null)
         {
             this.searchPro = searchPro;
+            this.resendInterval = resendInterval;
             this.token = token;
             this.func = func ?? throw new System.ArgumentNullException(nameof(func));
             this.adapterName = adapterName;
@@ -243,9 +256,30 @@
         }
 
         /// <summary>
-        /// Runs once per search, and nothing resends.
-        /// </summary>
-        private void BroadcastMessage()
+        /// Sends the search once, then again every resendInterval until the token is cancelled
+        /// when an interval above zero was given.
+        /// </summary>
+        private async Task BroadcastMessage()
+        {
+            SendSearchOnce();
+            while (resendInterval > System.TimeSpan.Zero && !token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(resendInterval.Value, token);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    break;
+                }
+                SendSearchOnce();
+            }
+        }
+
+        /// <summary>
+        /// Sends the search datagram a single time.
+        /// </summary>
+        private void SendSearchOnce()
         {
             string[] strArray = this.searchPro.Split(':');
 
